When an upload fails, the user sees only the bare error text, with no hint of which file failed or how far the batch got. The pre-upload check stops at the first empty file, so several have to be discovered one attempt at a time, and a file that has since been moved or deleted escapes as a raw framework exception.

Failures should name the file, and its place when there are several. Empty and missing files should be refused together in one abort message. A file that cannot be read once sending has begun should end the batch like any other upload error. Refused extensions still stop immediately.

The weakest spot is the message shown when sending fails. DoError receives one string and hands it straight to the message box. If a user sends three files and the second one fails with the text "timeout", the box says "timeout" and nothing more. The batch ends there, so the user has to work out alone which of the three files needs attention.

The information is already at hand where the error callback is attached. DoUpload takes a part off the queue and holds it in a local variable, and the success callback already captures that variable. The error callback throws the context away, because DoError is passed directly as a method taking a string. I can pass a small anonymous delegate instead, with the same string parameter, that forwards both the part and the error. HttpFilePartUploader keeps receiving a callback of the same shape, so nothing on its side has to change.

I prefer capturing the part to storing a "current part" field. A field would have to be set and cleared at the right moments, while the captured local always belongs to the request whose callback is running. The batch position does need state, though, because a part knows its file but not how many files came before it. Two integers are enough: the number of files in the batch and the number sent completely. Both are set in Upload beside the existing resets of isFirst and isCancelled.

A file counts as complete when the end of the part just sent reaches the file's length. For a file of 250000 bytes, a part starting at 204800 with 45200 bytes ends exactly at 250000, so the count goes up. A part starting at 102400 with 102400 bytes ends at 204800 and leaves it alone. The comparison is made in the success callback before DoUpload runs again, so the next part's failure already sees the right number. The failing file is then the finished count plus one, which relies on each file's parts being queued together, as the loop in Upload does by handing over one file at a time.

With that in place, the "timeout" example on a second file called b.pdf out of three reads 上传文件“b.pdf”时出错（第 2 个，共 3 个），本次上传已终止：timeout. For a single file the bracketed position is left out, since "first of one" is noise. If the error text is null or empty, the message ends after saying that the upload has stopped, so the user still gets the file name and no dangling colon. The original error text stays at the end unchanged, because it is still the only real diagnosis.

I want the text built before the message box is posted to the Dispatcher. The posted delegate runs later, and the counters are fields that a new batch resets. Formatting first means the message describes the failure that actually happened. The cleanup request, the posting and the final DoEnd(true) keep their order.

The second gap is an exception thrown directly while a part is being started. HttpFilePartUploader takes the part in its constructor, and it probably opens the local file either there or in Upload; that still has to be checked. At present neither call is guarded, and Upload has shown the overlay before it reaches DoUpload. If the file is locked by another program and the exception comes out synchronously, it passes through DoUpload, DoError never runs, and the overlay and dialog would be left on screen.

I therefore want to catch IOException and UnauthorizedAccessException around those two calls and send them to DoError with the same part. These are the types a missing, locked or forbidden file normally produces. Catching every Exception would be shorter, but it would present programming mistakes as upload failures and hide them. The visible consequence is that such a failure on the very first part no longer leaves Upload as an exception; the user sees the message box, as with any other sending error. An exception raised later on another thread is not covered by this, and it remains the uploader's job to report it through its callback.

The third gap is the check before sending. The loop throws at the first file whose Length is zero. With a.txt of 250000 bytes followed by empty files b.txt and c.txt, today's abort mentions only b.txt, and the user meets c.txt on the next attempt. Reading Length on a file that no longer exists throws a FileNotFoundException, which bypasses AbortException and its friendlier wording altogether.

Both cases concern whether the file has usable content, so one helper can return the reason, or null when the file is fine. Upload gathers the reasons and throws a single AbortException after the loop, one reason per line. In the example it names both b.txt and c.txt. With only one empty file the text is exactly what it is today. The throw still comes before ShowOverlay, so there is nothing to hide. I catch IOException around Length rather than asking Exists first, because the file could vanish between the two calls and the exception already carries the explanation.

The extension check stays where it is and still throws at once. This has one small effect on ordering: if an empty file precedes one with a refused extension, the abort now reports the extension, whereas today it reports the empty file. It is an AbortException either way, and nothing is sent. The summary above Upload has to say this, since its present wording suggests that every bad file throws from inside the loop.

Tests should pin down the single empty file with its present text, two empty files named together, and a deleted file ending in an AbortException. For sending, they should cover an error in the second of three files, an error in a lone file without the position, and an IOException thrown while a part is being started. That last case should show the message and also hide the overlay. A file sent in several parts is worth including too, so that the position advances once per file and not once per part.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool isFirst, isCancelled;
         /// <summary>
+        /// Number of files in the batch and how many of them have been sent completely. DoError
+        /// uses both to tell the user which file failed.
+        /// </summary>
+        private int fileCount, finishedFiles;
+        /// <summary>
         /// The uploader of the part in flight, or null when none is, which DoCancelUpload checks
         /// before cancelling.
         /// </summary>
@@ -83,7 +88,24 @@
                 throw new AbortException(string.Format("不能上传扩展名为 {0} 的文件“{1}”", ext, System.IO.Path.GetFileName(filename)));
         }
         /// <summary>
-        /// Checks run inside the loop, so a bad file throws before the overlay or dialog appear.
+        /// Returns the reason why the file has no content to upload, or null when it has some.
+        /// Length throws an IOException when the file has been moved or deleted.
+        /// </summary>
+        private static string CheckFileContent(FileInfo file)
+        {
+            string name = System.IO.Path.GetFileName(file.Name);
+            try
+            {
+                return file.Length == 0 ? string.Format("文件“{0}”大小为 0 字节，不能上传", name) : null;
+            }
+            catch (IOException ex)
+            {
+                return string.Format("无法读取文件“{0}”，不能上传：{1}", name, ex.Message);
+            }
+        }
+        /// <summary>
+        /// All checks finish before the overlay or dialog appear. A refused extension throws at
+        /// once, while empty and missing files are collected and named in one AbortException.
         /// Zero-length files are refused because AddFileToQueue would create no part for them.
         /// </summary>
         public void Upload(IEnumerable<System.IO.FileInfo> files, WebServiceSucceedEventHandler onSuccess)
@@ -92,14 +114,21 @@
             queue = new Queue<FilePart>();
             int count = 0;
             long totalSize = 0;
+            var problems = new List<string>();
             foreach (var file in files)
             {
                 CheckFileExtension(file.Name);
-                if (file.Length == 0) throw new AbortException(string.Format("文件“{0}”大小为 0 字节，不能上传", System.IO.Path.GetFileName(file.Name)));
+                string problem = CheckFileContent(file);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
                 AddFileToQueue(file, queue);
                 totalSize += file.Length;
                 count++;
             }
+            if (problems.Count > 0) throw new AbortException(string.Join(Environment.NewLine, problems.ToArray()));
             UIUtils.ShowOverlay(PageManager.ActiveForm);
             progressor = new MultiFileUploadProgressor();
             progressor.UploadCancelled += DoCancelUpload;
@@ -116,6 +145,8 @@
             // first part's own send time.
             isFirst = true;
             isCancelled = false;
+            fileCount = count;
+            finishedFiles = 0;
             lastTick = Environment.TickCount;
             DoUpload();
         }
@@ -139,18 +170,30 @@
                 var part = queue.Dequeue();
                 // For the first part only, shows the file at 0 bytes before anything is sent.
                 if (isFirst) UpdateProgressor(part, false);
-                uploader = new HttpFilePartUploader(this.ServerDir, part, isFirst);
-                // The success callback reports the finished part and calls DoUpload again, so
-                // parts go out strictly one after another.
-                uploader.Upload(
-                    delegate
-                    {
-                        UpdateProgressor(part, true);
-                        DoUpload();
-                    },
-                    DoError,
-                    DoCancel
-                );
+                try
+                {
+                    uploader = new HttpFilePartUploader(this.ServerDir, part, isFirst);
+                    // The success callback reports the finished part and calls DoUpload again, so
+                    // parts go out strictly one after another.
+                    uploader.Upload(
+                        delegate
+                        {
+                            if (part.Start + part.Size >= part.File.Length) finishedFiles++;
+                            UpdateProgressor(part, true);
+                            DoUpload();
+                        },
+                        delegate(string error) { DoError(part, error); },
+                        DoCancel
+                    );
+                }
+                catch (IOException ex)
+                {
+                    DoError(part, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    DoError(part, ex.Message);
+                }
                 // Cleared after the first send, so only that one part goes out with true.
                 isFirst = false;
             }
@@ -230,14 +273,19 @@
             ClearUploadedFiles();
             DoEnd(true);
         }
-        private void DoError(string error)
-        {
-            // Does the same cleanup as DoCancel and also shows the error text in a message box.
+        private void DoError(FilePart part, string error)
+        {
+            // Does the same cleanup as DoCancel and also shows the failed file and the error text
+            // in a message box. The text is built here, before a new batch can reset the counts.
             ClearUploadedFiles();
+            string message = string.Format("上传文件“{0}”时出错", part.Name);
+            if (fileCount > 1) message += string.Format("（第 {0} 个，共 {1} 个）", finishedFiles + 1, fileCount);
+            message += "，本次上传已终止";
+            if (!string.IsNullOrEmpty(error)) message += "：" + error;
             Dispatcher.BeginInvoke(
                 delegate
                 {
-                    Galbenia.Windows.Common.MessageBox.Show(error);
+                    Galbenia.Windows.Common.MessageBox.Show(message);
                 }
             );
             DoEnd(true);
